The uploader's events never say which file they are about. The `Id` on each upload entry is documented as the way the client learns which file was uploaded, yet no event carries it. The final Completed event arrives with progress 100 even when some files failed, were cancelled or were skipped, and it gives no way to tell which ones. A second network failure or cancellation in the same batch raises no event at all.

Every per-file event should name its file. The final Completed event should say, by id, which entries were uploaded, which failed, which were cancelled and which were skipped. Callers can then retry or report exactly the files that did not make it. Existing callers must keep working unchanged.

Today `Upload` starts one task per entry and waits for all of them. It reports through `OnUploadProgress` with an `UploadEventArgs` that holds only a progress number, a state and the caller's `extraInfo`. The `Id` on `BasicUploadData` goes into the `currentCollection` set, and that set is only used to count finished uploads. The id itself never reaches a listener. The doc comment on `Id` promises exactly that it informs the client, so the gap sits in the file's own contract rather than being a nice-to-have.

The lack of ids hurts most on the failure paths. A `HttpRequestException` raises a `NetworkError` event only when `errorSent` is still false. A cancellation raises `Cancelled` only when `cancelledSent` is still false. Any later network failure or cancellation in another task is silent. The batch then ends with `Completed` at progress 100 regardless. A listener that sees one `NetworkError` cannot know whether one file or five were lost, or which ones. An entry with no file or no upload address is skipped with no event at all. The publish code in the program probably only throws on a failure state, so at the moment it cannot offer anything finer than failing the whole story.

I want two things. Each event about a single file should carry that file's id. The closing `Completed` event should carry the outcome of every entry, grouped as uploaded, failed, cancelled and skipped. I considered sending an extra event per suppressed failure instead. That would change the once-per-batch reporting that listeners may depend on, and the comments in the catch blocks explicitly describe that behaviour as intended. Keeping the event stream as it is and putting the full picture into the final event leaves every current listener seeing the same states and progress values. It also gives new listeners one place to read the result.

On `UploadEventArgs` I add a `FileId` property and four read-only lists: `UploadedIds`, `FailedIds`, `CancelledIds` and `SkippedIds`. The existing three-argument constructor must keep compiling for anyone who builds these args themselves. It becomes a thin wrapper over a new constructor that also takes a file id, with `null` meaning the event is batch-wide. A third constructor takes the four id sequences for the final event. It copies them with `ToList().AsReadOnly()`, so a listener gets a snapshot it cannot mutate back into the uploader's state. Events other than `Completed` get a shared empty list rather than `null`, so listeners can enumerate without checking. `System.Linq` is already imported, so the copy needs nothing new.

Inside `Upload` I keep four plain lists next to `currentCollection`. The upload tasks write the uploaded, failed and cancelled lists concurrently. I guard them with the same lock the code already takes on `currentCollection` rather than introducing a second lock object. That keeps one rule for all shared state in the method. The skipped list is different. Whether an entry will be skipped is known before its task starts, since it depends only on `data`, `data.File` and `data.UploadUri`. So the loop records it synchronously, and no task ever touches that list. All four lists are read only after `Task.WhenAll` has returned, so no lock is needed at that point.

The success path needs a small restructuring. Right now the `Remove` on `currentCollection` and the count both sit inside `if (OnUploadProgress != null)`. With no listener attached, nothing is recorded at all. I move the locked block out of that check so the id is always added to `uploadedIds`, and the set is always updated. The event args are still built only when a listener exists, and that comment stays true. For a listener attached from the start, the progress values are exactly what they are today. For a listener attached while the batch is running, progress now reflects uploads that finished before it subscribed. Before, it would have undercounted. I consider that a correction rather than a regression.

In the three catch blocks the id is recorded before the existing once-only checks, under the lock. A network error or a generic exception goes into `failedIds`; a cancellation goes into `cancelledIds`. `NetworkError` and `Error` both count as failures. From a caller's point of view both mean the file did not arrive and may be retried, while a cancellation was the caller's own choice. The events that are still raised now pass `data.Id` as their file id. `errorSent` and `cancelledSent` keep their current role and are not touched.

Can `data` be null inside a catch? The only code in the `try` that can throw runs inside the `if` that has already checked `data` against null. So every exception that reaches a catch comes from an entry whose `data` is non-null, and reading `data.Id` there is safe. A null entry in the list has no id to report. It appears in none of the four lists, but it still counts toward the total used for progress, as it does today.

Here is an example with three entries `a`, `b` and `c`. Entry `b` has no file, `a` uploads fine and `c` throws `HttpRequestException`. Under the present lines a listener gets `Uploading` at 100*1/3 ≈ 33.33, `NetworkError` at 100*2/3 ≈ 66.67 (index 2) and `Completed` at 100, with no id anywhere. Under the new lines the states and numbers are identical. The `Uploading` event has `FileId` "a", the `NetworkError` event has `FileId` "c", and `Completed` has a null `FileId` with `UploadedIds` [a], `FailedIds` [c], `CancelledIds` empty and `SkippedIds` [b]. The first two events may arrive in either order, as they can today.

A second example has two entries that both hit a network error. Today there is one `NetworkError` event and then `Completed`. Nothing tells the listener the second file failed too. With the change the event stream is the same, but `FailedIds` in `Completed` holds both ids.

Some edge cases. The order of ids inside `UploadedIds`, `FailedIds` and `CancelledIds` follows completion order, which is not deterministic, so callers and tests should treat these lists as sets. `SkippedIds` follows the order of the input list, because the loop fills it. Duplicate ids in the input are listed once per entry, while the progress count still goes through the `HashSet`, so nothing changes there. A null `Id` on a non-null entry is listed as null.

No caller breaks. The three-argument constructor keeps its meaning, `Upload` keeps its signature and return type, and the enum is unchanged. The publish flow that throws on a failure state sees the same states. Test listeners that collect events still collect the same number of events with the same states and progress. The only additions are the new properties.

The doc comments need updating: the one on `Id`, the one on the event, the summary on `Upload`, the comment on the skip check and the comment above the final `Completed` call. Each currently implies nothing identifies the file or that `Completed` says nothing about failures. The `UploadEventArgs` class summary gets a sentence on the new data.

Tests should check several things. A successful single upload yields an `Uploading` event whose `FileId` equals the entry's id, and a `Completed` event listing it in `UploadedIds` with the other three lists empty. An entry with no file appears only in `SkippedIds` and raises no event of its own. When two uploads fail with network errors, exactly one `NetworkError` event is raised, yet both ids appear in `FailedIds`. A cancelled token puts the ids into `CancelledIds`. The `Completed` event always has a null `FileId`.

@@ -16,7 +16,9 @@
     public class BasicUploadData
     {
         /// <summary>
-        /// Id string, used to inform the client about the id of the file that is uploaded
+        /// Id string, used to inform the client about the id of the file that is uploaded.
+        /// Every event raised for this entry carries it in <see cref="UploadEventArgs.FileId"/>,
+        /// and the final Completed event lists it under the outcome of its upload.
         /// </summary>
         public string Id { get; set; }
 
@@ -39,13 +41,18 @@
     public class BasicUploader : ServerClientBase
     {
         /// <summary>
-        /// Event triggered when a file request or a progress callback is made
+        /// Event triggered when a file request or a progress callback is made. Events about a
+        /// single file name it in <see cref="UploadEventArgs.FileId"/>; the final Completed event
+        /// lists the ids of the uploaded, failed, cancelled and skipped entries.
         /// </summary>
         public event EventHandler<UploadEventArgs> OnUploadProgress;
 
         /// <summary>
         /// Starts one upload task per entry, runs them all at once, and raises a final Completed
-        /// event once every task has finished.
+        /// event once every task has finished. That event lists, by id, which entries were
+        /// uploaded, which failed (network or other error), which were cancelled and which were
+        /// skipped for having no file or no upload address. Failures whose own event is suppressed
+        /// because one of the same kind was already reported are still listed there.
         /// </summary>
         public async Task Upload(string serverId, List<BasicUploadData> uploadCollection,
             Dictionary<string, string> extraInfo, CancellationTokenSource tokenSource)
@@ -64,6 +71,15 @@
                     currentCollection.Add(data.Id);
                 }
 
+                // Outcome of each entry, by id, reported in the final Completed event. Uploaded,
+                // failed and cancelled ids are written by the upload tasks under the lock on
+                // currentCollection. Skipped ids are written only by the loop below, before the
+                // wait. All lists are read only after every task has finished.
+                List<string> uploadedIds = new List<string>();
+                List<string> failedIds = new List<string>();
+                List<string> cancelledIds = new List<string>();
+                List<string> skippedIds = new List<string>();
+
                 List<Task> tasks = new List<Task>();
 
                 for (int i = 0; i < uploadCollection.Count; i++)
@@ -72,14 +88,22 @@
                     // Each task keeps its own index for the progress it reports.
                     var index = i;
 
+                    // Whether an entry is skipped depends only on the entry itself, so it is
+                    // recorded here. A null entry has no id and is listed nowhere.
+                    if (data != null && (data.File == null || data.UploadUri == null))
+                    {
+                        skippedIds.Add(data.Id);
+                    }
+
                     tasks.Add(Task.Run(async () =>
                     {
                         UploadEventArgs args = null;
                         try
                         {
                             // An entry that is null, or has no file or no address, is skipped
-                            // without any event. It still counts toward the total used for
-                            // progress.
+                            // without an event of its own; the loop above lists its id as
+                            // skipped for the Completed event. It still counts toward the total
+                            // used for progress.
                             if (data != null && data.File != null && data.UploadUri != null)
                             {
                                 using (IRandomAccessStreamWithContentType stream =
@@ -87,31 +111,44 @@
                                 {
                                     await UploadImageAsync(data.UploadUri, stream, tokenSource.Token);
 
+                                    // Progress is a percentage of the whole batch. For example,
+                                    // with 4 entries and 1 id removed, uploadedItemCount is 1 and
+                                    // progress is 100*1/4 = 25.
+                                    int uploadedItemCount;
+                                    // The set and the outcome lists are shared by the upload
+                                    // tasks, so they are changed and counted under the set's
+                                    // lock. This happens even with no listener attached, so a
+                                    // listener added during the batch sees correct progress and
+                                    // a full summary.
+                                    lock (currentCollection)
+                                    {
+                                        currentCollection.Remove(data.Id);
+                                        uploadedIds.Add(data.Id);
+                                        uploadedItemCount = uploadCollection.Count - currentCollection.Count;
+                                    }
+
                                     if (OnUploadProgress != null)
                                     {
-                                        // Progress is a percentage of the whole batch. For
-                                        // example, with 4 entries and 1 id removed,
-                                        // uploadedItemCount is 1 and progress is 100*1/4 = 25.
-                                        int uploadedItemCount;
-                                        // The set is shared by the upload tasks, so it is
-                                        // changed and counted under its lock.
-                                        lock (currentCollection)
-                                        {
-                                            currentCollection.Remove(data.Id);
-                                            uploadedItemCount = uploadCollection.Count - currentCollection.Count;
-                                        }
                                         double progress = (double) (100*uploadedItemCount)/
                                                           uploadCollection.Count;
                                         // Event args are built only when a listener is attached,
                                         // so with no listeners the upload runs without building
                                         // any reports.
-                                        args = new UploadEventArgs(progress, UploadState.Uploading, extraInfo);
+                                        args = new UploadEventArgs(progress, UploadState.Uploading, extraInfo, data.Id);
                                     }
                                 }
                             }
                         }
                         catch (HttpRequestException)
                         {
+                            // Only the guarded upload above can throw, so data is not null here.
+                            // Every failed entry is listed for the Completed event, even when the
+                            // event for it is suppressed below.
+                            lock (currentCollection)
+                            {
+                                failedIds.Add(data.Id);
+                            }
+
                             // A network error is reported only once per batch. Later network
                             // failures in other tasks raise no event.
                             if (!errorSent)
@@ -119,7 +156,7 @@
                                 if (OnUploadProgress != null)
                                 {
                                     double progress = (double) (100*index)/uploadCollection.Count;
-                                    args = new UploadEventArgs(progress, UploadState.NetworkError, extraInfo);
+                                    args = new UploadEventArgs(progress, UploadState.NetworkError, extraInfo, data.Id);
                                 }
 
                                 errorSent = true;
@@ -127,6 +164,13 @@
                         }
                         catch (OperationCanceledException)
                         {
+                            // Every cancelled entry is listed for the Completed event, even when
+                            // the event for it is suppressed below.
+                            lock (currentCollection)
+                            {
+                                cancelledIds.Add(data.Id);
+                            }
+
                             // Cancellation is likewise reported only once, since every task shares
                             // the same token.
                             if (!cancelledSent)
@@ -134,7 +178,7 @@
                                 if (OnUploadProgress != null)
                                 {
                                     double progress = (double) (100*index)/uploadCollection.Count;
-                                    args = new UploadEventArgs(progress, UploadState.Cancelled, extraInfo);
+                                    args = new UploadEventArgs(progress, UploadState.Cancelled, extraInfo, data.Id);
                                 }
 
                                 cancelledSent = true;
@@ -142,12 +186,17 @@
                         }
                         catch (Exception)
                         {
+                            lock (currentCollection)
+                            {
+                                failedIds.Add(data.Id);
+                            }
+
                             // Unlike network errors and cancellation, other failures are reported
                             // every time they occur.
                             if (OnUploadProgress != null)
                             {
                                 double progress = (double) (100*index)/uploadCollection.Count;
-                                args = new UploadEventArgs(progress, UploadState.Error, extraInfo);
+                                args = new UploadEventArgs(progress, UploadState.Error, extraInfo, data.Id);
                             }
                         }
 
@@ -173,8 +222,10 @@
                 if (OnUploadProgress != null)
                 {
                     // Completed is raised with progress 100 even if some uploads failed or were
-                    // cancelled.
-                    OnUploadProgress(this, new UploadEventArgs(100, UploadState.Completed, extraInfo));
+                    // cancelled; the lists it carries tell the listener which entries those were.
+                    // Every task has finished here, so the lists are no longer written to.
+                    OnUploadProgress(this, new UploadEventArgs(100, UploadState.Completed, extraInfo,
+                        uploadedIds, failedIds, cancelledIds, skippedIds));
                 }
             }
         }
@@ -214,7 +265,8 @@
 
     /// <summary>
     /// EventArgs object that contains the progress and state of
-    /// transcoding and uploading events.
+    /// transcoding and uploading events. Events about a single file carry its id, and the
+    /// final Completed event carries the outcome of every entry by id.
     /// </summary>
     public class UploadEventArgs : EventArgs
     {
@@ -225,10 +277,56 @@
         /// <param name="state">state of the upload process</param>
         /// <param name="extraInformation">other informations are represented as key-value pairs</param>
         public UploadEventArgs(double progress, UploadState state, Dictionary<string, string> extraInformation)
+            : this(progress, state, extraInformation, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for an event that concerns a single file
+        /// </summary>
+        /// <param name="progress">percentage of the progression</param>
+        /// <param name="state">state of the upload process</param>
+        /// <param name="extraInformation">other informations are represented as key-value pairs</param>
+        /// <param name="fileId">id of the file the event is about, or null for the whole batch</param>
+        public UploadEventArgs(double progress, UploadState state, Dictionary<string, string> extraInformation,
+            string fileId)
         {
             ExtraInformation = extraInformation;
             State = state;
             Progress = progress;
+            FileId = fileId;
+            UploadedIds = NoIds;
+            FailedIds = NoIds;
+            CancelledIds = NoIds;
+            SkippedIds = NoIds;
+        }
+
+        /// <summary>
+        /// Constructor for the final event of a batch, listing the outcome of every entry by id
+        /// </summary>
+        /// <param name="progress">percentage of the progression</param>
+        /// <param name="state">state of the upload process</param>
+        /// <param name="extraInformation">other informations are represented as key-value pairs</param>
+        /// <param name="uploadedIds">ids of the entries that were uploaded</param>
+        /// <param name="failedIds">ids of the entries that failed with a network or other error</param>
+        /// <param name="cancelledIds">ids of the entries whose upload was cancelled</param>
+        /// <param name="skippedIds">ids of the entries that had no file or no upload address</param>
+        public UploadEventArgs(double progress, UploadState state, Dictionary<string, string> extraInformation,
+            IEnumerable<string> uploadedIds, IEnumerable<string> failedIds, IEnumerable<string> cancelledIds,
+            IEnumerable<string> skippedIds)
+            : this(progress, state, extraInformation, null)
+        {
+            UploadedIds = ToReadOnly(uploadedIds);
+            FailedIds = ToReadOnly(failedIds);
+            CancelledIds = ToReadOnly(cancelledIds);
+            SkippedIds = ToReadOnly(skippedIds);
+        }
+
+        private static readonly IReadOnlyList<string> NoIds = new List<string>().AsReadOnly();
+
+        private static IReadOnlyList<string> ToReadOnly(IEnumerable<string> ids)
+        {
+            return ids == null ? NoIds : ids.ToList().AsReadOnly();
         }
 
         /// <summary>
@@ -245,5 +343,32 @@
         /// state of the upload process
         /// </summary>
         public UploadState State { get; private set; }
+
+        /// <summary>
+        /// Id of the file the event is about, or null when the event concerns the whole batch
+        /// </summary>
+        public string FileId { get; private set; }
+
+        /// <summary>
+        /// Ids of the entries that were uploaded; filled only on the final Completed event
+        /// </summary>
+        public IReadOnlyList<string> UploadedIds { get; private set; }
+
+        /// <summary>
+        /// Ids of the entries that failed with a network or other error; filled only on the
+        /// final Completed event
+        /// </summary>
+        public IReadOnlyList<string> FailedIds { get; private set; }
+
+        /// <summary>
+        /// Ids of the entries whose upload was cancelled; filled only on the final Completed event
+        /// </summary>
+        public IReadOnlyList<string> CancelledIds { get; private set; }
+
+        /// <summary>
+        /// Ids of the entries skipped for having no file or no upload address; filled only on
+        /// the final Completed event
+        /// </summary>
+        public IReadOnlyList<string> SkippedIds { get; private set; }
     }
 }
